A list of insureds can hold several entries whose names differ only in case, because data that did not come in through Add is not checked. Today a caller can reach only the first of them by name. Adding or removing by name deals with that one and leaves the rest behind, with no sign that they are there.

Callers should be able to tell whether names repeat, count and step through the insureds of one name, and remove them all, either on their own or while adding a replacement. Existing calls must keep their present results.

The list treats the insured's Name as a key, but only loosely. Add upper-cases the incoming name, walks the children until one has the same upper-cased name, removes that one, breaks out of the loop and appends the new insured. The comment inside the loop admits the gap: duplicates that did not come in through Add can remain. Nothing in Add tells the caller that this has happened.

A concrete list shows it. Say the children are Smith, Jones and SMITH, in that order. Adding an insured named smith today removes Smith, stops, and appends, so the list becomes Jones, SMITH, smith. The caller meant to replace the insured of that name and still has two of them. Removing by the name smith from the same starting list has the same flaw: Get hands back the first match, that one is removed, and Jones and SMITH stay.

The cause is that the lookup has a beginning but no continuation. Get returns the first match, and a caller who wants the second has to step with GetNext and repeat the upper-case comparison by hand. That rule is already written out twice, once in Add and once in Get. If every caller writes it again, sooner or later one of them will compare in a different way and disagree with the list about which insureds are the same.

So the piece I want first is a step that takes a name and the current insured and moves to the next insured of that name. It fits as a further overload of GetNext, since it has the same contract as the existing ref version: the current insured goes in, the next one comes out, and the result says whether there was one. It simply calls that ref version until the name matches or the list ends. The comparison itself moves into one small private method, IsNamed, which Get uses as well.

Counting then follows directly. GetCount with a name starts with Get, continues with the new GetNext and counts the hits. For Smith, Jones, SMITH it gives 2 for smith, 1 for JONES and 0 for a name that is not there. HasDuplicateNames walks the list and asks whether any insured's name is counted more than once, which is true for this list and false once one of the Smiths is gone. An empty list never enters the loop and gives false.

HasDuplicateNames is a property, like Count beside it, and that brings one detail along. Count's getter carries the SchemaMethod attribute with ExcludeFromSchema set to true. The new property is a computed answer about the list and not data of the document, so its getter needs the same attribute. Without it the property would probably turn up in the schema, which must not change here.

Removing all insureds of a name needs more care, because it alters the list while searching it. One way is to remove a match and carry on from the removed insured, but whether GetNextChild still works from a detached child is something I don't want to depend on. The present Add avoids the question by breaking out right after RemoveChild. I keep to that: each pass searches afresh from the start and removes one insured, and nothing steps onward from a removed one.

The other question is when to stop. Looping for as long as Get finds something would run forever if a removal ever failed quietly. Counting first and then removing exactly that many times has a fixed bound, and the count is also the natural return value. RemoveAll with smith on the example list returns 2 and leaves only Jones, while an unknown name returns 0 and changes nothing. The cost is repeated passes over the list, which is acceptable for the handful of insureds a loss normally has.

For Add I considered making it always clear every match. That would be the tidiest key behaviour, but it would silently drop insureds from loaded documents for callers who use Add today, and those entries may differ in more than their name. I would rather the caller decide. The one-argument Add therefore passes false to a second overload and still removes only the first match. With true, the overload removes all of them before appending, so the example list ends as Jones, smith.

With those methods in place, Add no longer needs its own search loop. It reads the incoming name and calls either RemoveAll or Remove, then AppendChild as before. Remove by name uses Get to find the first match, the same rule as the loop it replaces, and ignores unknown names, so a new name is just appended. Removing the matched insured probably comes down to the same RemoveChild call Add makes now; that is worth confirming when I make the change.

An incoming insured with a null Name makes Add throw today, because ToUpper is called on it. That should stay so, and before anything is touched. In the new form the null travels into the lookup, where upper-casing the name fails in the same way, ahead of both the removal and the append. The comment moves along and says where the exception now comes from. A stored insured with a null Name also makes the comparison throw today, and it still does, since IsNamed calls ToUpper on it just as before.

Some comments need attention too. Add's summary speaks of an existing insured being removed, and the note in the loop calls the survivors earlier duplicates, although they come after the removed one in the list, since the first match is the one that goes. The summary should say plainly that the first is removed and later ones can remain. Remove by name deserves the same honesty, as its comment covers unknown names only and says nothing about repeated ones.

Existing callers are not disturbed. The view model for previous losses walks the list with GetFirst and the ref version of GetNext, and that call still binds to the same method, because the new overload takes a name as an additional first argument. No signature that exists today changes, and the string overload of RemoveAll sits beside the parameterless one, which still clears everything.

Tests should build the list Smith, Jones, SMITH by a route other than Add, since Add would not let the second Smith in beside the first. They should pin the one-argument Add leaving Jones, SMITH, smith, and the replacing form leaving Jones, smith. They should also check the count and the return value of 2, a walk by name that visits both Smiths and ends with a null insured, and the duplicate check before and after the cleanup. A last case with a null incoming Name should show that Add throws and the list is unchanged.

@@ -78,37 +78,54 @@
             }
         }
 
+        /// <summary>
+        /// Whether two or more insureds share a name, with case ignored.
+        /// </summary>
+        public bool HasDuplicateNames
+        {
+            [SchemaMethod(ExcludeFromSchema = true)]
+            get
+            {
+                ISOInsuredDoc doc;
+                for (bool found = GetFirst(out doc); found; found = GetNext(ref doc))
+                {
+                    if (GetCount(doc.Name) > 1)
+                        return true;
+                }
+
+                return false;
+            }
+        }
+
         #endregion
 
         #region Methods
 
         /// <summary>
-        /// Keyed by Name with case ignored: an existing insured with the same upper-cased name is
-        /// removed, and the new one always goes at the end.
+        /// Keyed by Name with case ignored: the first existing insured with the same upper-cased
+        /// name is removed, and the new one always goes at the end. Later insureds of that name
+        /// that did not come in through Add can remain.
         /// </summary>
         public void Add(ISOInsuredDoc insuredDoc)
         {
-            ISOInsuredDoc doc = new ISOInsuredDoc();
-            // Throws if the incoming insured has a null Name, because ToUpper is called on it.
-            string toFind = insuredDoc.Name.ToUpper();
-
-            // Search for a match.
-            if (GetFirstChild(doc))
-            {
-                do
-                {
-                    string current = doc.Name.ToUpper();
-                    if (current == toFind)
-                    {
-                        // Match, remove it.
-                        RemoveChild(doc, null);
-                        // Only the first match is removed, so earlier duplicates that did not come
-                        // in through Add can remain.
-                        break;
-                    }
-                }
-                while (GetNextChild(doc, doc));
-            }
+            Add(insuredDoc, false);
+        }
+
+        /// <summary>
+        /// Adds the insured at the end, in place of existing ones with the same name, case ignored.
+        /// </summary>
+        /// <param name="insuredDoc">Insured to add.</param>
+        /// <param name="replaceAll">
+        /// true - every insured with the name is removed first, false - only the first one is
+        /// </param>
+        public void Add(ISOInsuredDoc insuredDoc, bool replaceAll)
+        {
+            // A null Name makes the lookup below throw, because ToUpper is called on it.
+            string name = insuredDoc.Name;
+            if (replaceAll)
+                RemoveAll(name);
+            else
+                Remove(name);
 
             // Then add.
             AppendChild(insuredDoc);
@@ -119,7 +136,8 @@
         public new void Remove(string name)
         {
             ISOInsuredDoc doc;
-            // Unknown names are ignored without error.
+            // Unknown names are ignored without error. Only the first match is removed;
+            // RemoveAll(name) removes the others as well.
             if (Get(name, out doc))
                 Remove(doc);
         }
@@ -137,6 +155,45 @@
         }
 
         /// <summary>
+        /// Removes every insured with the given name, case ignored.
+        /// </summary>
+        /// <param name="name">Name to look for; unknown names are ignored without error.</param>
+        /// <returns>Number of insureds removed</returns>
+        public int RemoveAll(string name)
+        {
+            // Counting first fixes the number of passes. Each pass searches from the start, so
+            // no position is carried over a removal.
+            int matches = GetCount(name);
+            for (int i = 0; i < matches; i++)
+                Remove(name);
+
+            return matches;
+        }
+
+        /// <summary>
+        /// Number of insureds with the given name, case ignored.
+        /// </summary>
+        public int GetCount(string name)
+        {
+            int matches = 0;
+            ISOInsuredDoc doc;
+            for (bool found = Get(name, out doc); found; found = GetNext(name, ref doc))
+                matches++;
+
+            return matches;
+        }
+
+        /// <summary>
+        /// The one comparison behind every lookup by name.
+        /// </summary>
+        /// <param name="doc">Insured to test.</param>
+        /// <param name="upperName">Name to look for, already upper-cased.</param>
+        private static bool IsNamed(ISOInsuredDoc doc, string upperName)
+        {
+            return doc.Name.ToUpper() == upperName;
+        }
+
+        /// <summary>
         /// Case-insensitive lookup by Name; returns the first match, with doc set to null when
         /// nothing matches.
         /// </summary>
@@ -149,8 +206,7 @@
             {
                 do
                 {
-                    string current = doc.Name.ToUpper();
-                    if (current == toFind)
+                    if (IsNamed(doc, toFind))
                     { // Match
                         return true;
                     }
@@ -204,6 +260,28 @@
             return GetNext(doc, out doc);
         }
 
+        /// <summary>
+        /// Move to the next insured with the given name, case ignored
+        /// </summary>
+        /// <param name="name">Name to look for</param>
+        /// <param name="doc">
+        /// When called, the insured to search after
+        /// When returned, the next insured with the name, or null if there are no more
+        /// </param>
+        /// <returns>true - success, false - no more insureds with the name</returns>
+        public bool GetNext(string name, ref ISOInsuredDoc doc)
+        {
+            string toFind = name.ToUpper();
+
+            while (GetNext(ref doc))
+            {
+                if (IsNamed(doc, toFind))
+                    return true;
+            }
+
+            return false;
+        }
+
         public bool GetPrev(ISOInsuredDoc doc, out ISOInsuredDoc prevDoc)
         {
             prevDoc = new ISOInsuredDoc();
